Every time the carousel widget is asked for its cache tags, it does more work than the answer needs. It goes through a chain of temporary objects even when no slide has an image, and an image used on several slides yields the same tag several times, which whatever consumes the tags then has to handle again. Make collecting the tags cheap for ordinary carousels, with next to nothing allocated beyond the result. Each image should be reported once, in order of first appearance. The tag text must stay exactly as it is, so existing invalidation keeps working.

GetCacheTags is the only member here that does real work; what surrounds it in these regions is declarations. It exists so that a changed media asset can bust a cached page whose carousel references it, so it is probably called whenever such a page is rendered or stored. I treat it as the hot path of this file, though how often the framework really calls it still has to be checked on its side.

Today the method filters Slides with Where, projects with Select and finishes with ToList. The lambdas capture nothing, so they are not the cost. The cost is the LINQ iterators, a List whose backing array grows as tags arrive, and the string formatting. None of that is dramatic once, but it is spent on each call for a result that is usually a handful of short strings. A carousel whose slides have no image still pays for the iterators and an empty List.

The formatting has its own overhead. The interpolation receives MediaId as a nullable value, goes through the general interpolation handler, writes into an intermediate buffer and copies the outcome into a string. Yet the shape of the tag is completely fixed: the six characters of "media:" followed by a Guid in its default form, which is always 36 characters. With the length known to be 42 up front, string.Create can write prefix and id directly into the final string, and the only allocation left is the string itself.

The second source of waste is repetition. The summary promises one cache tag per image the carousel shows, but the code yields one per slide that has an image. Take three slides where the first and third use 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and the second has no image. The present chain returns two entries, both "media:3f2504e0-4f89-41d3-9a0c-0305e82c3301". The second says nothing new, but it costs a string here and probably another registration in the tag store. With the new method the same carousel returns that tag once.

Appending Distinct to the chain would be the shortest route to unique tags, but it would add a set and another iterator, and it would compare strings that had already been built. Comparing the ids before any text exists is cheaper and means a repeated image never gets formatted. So I split the job in two: first gather the distinct ids, then turn them into tags in an array of exactly the right size.

For gathering I want a small buffer that does not touch the heap. The repeater already declares a limit of 30 items, which is a natural size: 30 Guids take 480 bytes, comfortable for the stack. I give that number a name and use it both in the WidgetField attribute and for the buffer, so that raising the form limit later carries the buffer along. The attribute still receives the constant 30, so the form sees the same setting.

I can't assume that limit holds for every settings object, because MaxItems may only be enforced by the editing form, and imported or older data might carry more slides. When Slides.Count is above 30 the buffer therefore becomes an ordinary array of that length. Nothing is truncated and nothing throws; such a carousel just pays for one extra array. With 31 slides holding 31 different images, all 31 tags come back, as they do now.

The duplicate check is a linear search over the ids kept so far. That is quadratic in theory, but at 30 slides with different images it comes to 435 Guid comparisons at most, on contiguous memory. A HashSet would bring back the allocation I am trying to avoid, and it would only begin to pay off at sizes the form does not offer. I accept the slower growth for oversized data in exchange for a simple and cheap normal case.

Remembering the finished tags on the settings object is another possibility, and I decide against it. Slides is a settable property holding a mutable List, and its slides are mutable too, so the object has no dependable way of knowing when stored tags have gone stale. A stale tag would mean a page that isn't busted when its image changes, which is far worse than the work saved. Computing from the current slides on each call keeps the answer right by construction.

The edges stay as they are. A null Slides still counts as no slides, and it now returns the shared empty collection along with the empty-list case. Slides whose images are all missing also end in an empty result, with only the id buffer used on the way, on the stack for up to 30 slides. An id of all zeros is still a value rather than a missing one, so it still gets its tag. The return type remains IReadOnlyList of string; behind it there is now an array rather than a List, which matters only to a caller that casts, and that would be relying on something the signature never offered.

The tag builder sits on CarouselSlide, next to the image reference it describes, and is internal so it doesn't widen the public surface. It is a static method rather than a property, so anything that discovers settings by looking at properties won't take it for a field. CarouselViewComponent also reads settings.Slides for its own ids and is untouched by this, since the property keeps its type and its default.

Tests should pin the exact text of one tag against a known id, because a changed letter case or a missing dash would silently break invalidation. Beyond that I want the repeated-image example above, a case with images A, B, A returning A then B to fix the order, null and empty Slides returning nothing, and carousels of 30 and 31 different images returning 30 and 31 tags, so that both kinds of buffer are exercised.

@@ -9,6 +9,16 @@
 public sealed class CarouselSlide
 {
 	/// <summary>
+	/// What every media cache tag starts with, before the asset's id.
+	/// </summary>
+	private const string CacheTagPrefix = "media:";
+
+	/// <summary>
+	/// The length of a <see cref="Guid"/> in its default text form.
+	/// </summary>
+	private const int GuidTextLength = 36;
+
+	/// <summary>
 	/// The slide image, picked from the media library.
 	/// </summary>
 	[Display(Name = "تصویر")]
@@ -54,6 +64,17 @@
 	[Display(Name = "پیوند")]
 	[WidgetField(WidgetFieldKind.Url, Order = 60)]
 	public string? Url { get; set; }
+
+	/// <summary>
+	/// Builds the cache tag of a media asset. The length is fixed, so the text is written straight
+	/// into the final string.
+	/// </summary>
+	internal static string FormatCacheTag(Guid mediaId) =>
+		string.Create(CacheTagPrefix.Length + GuidTextLength, mediaId, static (tag, id) =>
+		{
+			CacheTagPrefix.CopyTo(tag);
+			id.TryFormat(tag[CacheTagPrefix.Length..], out _);
+		});
 }
 
 /// <summary>
@@ -62,10 +83,15 @@
 public sealed class CarouselSettings : IWidgetCacheTags
 {
 	/// <summary>
+	/// How many slides the form offers, and how many <see cref="GetCacheTags"/> handles without a heap buffer.
+	/// </summary>
+	private const int MaxSlides = 30;
+
+	/// <summary>
 	/// The slides, in the order given.
 	/// </summary>
 	[Display(Name = "اسلایدها")]
-	[WidgetField(WidgetFieldKind.Repeater, Order = 10, ItemLabel = "اسلاید", AddLabel = "افزودن اسلاید", ItemTitleField = "Title", MaxItems = 30)]
+	[WidgetField(WidgetFieldKind.Repeater, Order = 10, ItemLabel = "اسلاید", AddLabel = "افزودن اسلاید", ItemTitleField = "Title", MaxItems = MaxSlides)]
 	public List<CarouselSlide> Slides { get; set; } = [];
 
 	/// <summary>
@@ -162,12 +188,59 @@
 	public string AriaLabel { get; set; } = "اسلایدر";
 
 	/// <summary>
-	/// One cache tag per image the carousel shows, on top of the widget's own tag, so a media asset
-	/// changing busts a cached page whose carousel references it.
-	/// </summary>
-	public IReadOnlyList<string> GetCacheTags() =>
-		(Slides ?? [])
-		.Where(s => s.MediaId is not null)
-		.Select(s => $"media:{s.MediaId}")
-		.ToList();
+	/// One cache tag per distinct image the carousel shows, on top of the widget's own tag, so a media
+	/// asset changing busts a cached page whose carousel references it. The tags follow the order in
+	/// which the images first appear.
+	/// </summary>
+	public IReadOnlyList<string> GetCacheTags()
+	{
+		var slides = Slides;
+
+		if (slides is null || slides.Count == 0)
+		{
+			return [];
+		}
+
+		// Only settings holding more slides than the form offers need a buffer on the heap.
+		Span<Guid> buffer = slides.Count <= MaxSlides
+			? stackalloc Guid[MaxSlides]
+			: new Guid[slides.Count];
+
+		var mediaIds = buffer[..CollectMediaIds(slides, buffer)];
+
+		if (mediaIds.IsEmpty)
+		{
+			return [];
+		}
+
+		var tags = new string[mediaIds.Length];
+
+		for (var i = 0; i < tags.Length; i++)
+		{
+			tags[i] = CarouselSlide.FormatCacheTag(mediaIds[i]);
+		}
+
+		return tags;
+	}
+
+	/// <summary>
+	/// Writes each distinct image id to <paramref name="destination"/> and returns how many there are.
+	/// </summary>
+	private static int CollectMediaIds(List<CarouselSlide> slides, Span<Guid> destination)
+	{
+		var count = 0;
+
+		foreach (var slide in slides)
+		{
+			// A linear search is enough here: a carousel holds few slides.
+			if (slide.MediaId is not { } mediaId || destination[..count].Contains(mediaId))
+			{
+				continue;
+			}
+
+			destination[count++] = mediaId;
+		}
+
+		return count;
+	}
 }
